When a pipe instance cannot be registered or prepared, the reports give too little to act on. A registration failure does not say which instance, which registry or which step failed. A full registry ends with a count larger than the entries it holds. For lower-integrity pipes, creation and relabelling failures look alike, and a refused relabelling only reaches the debug trace. Reports should name the instance and the failed step and keep the original error as the cause. A refused relabelling should be reported as critical, and a failed registration should leave the registry and the last recorded ID untouched. Failures must still not propagate to callers.

AddToClientRegistry does several different things under one try: it grants an access rule, opens the mapping named by _mmfName, creates it if it is not there, and then stores the ID. The catch hands the bare exception to ExceptionHandler.HandleException and to Tracer.TraceCritical with a fixed message. An UnauthorizedAccessException from opening and one from creating therefore come out looking the same, and neither names the instance that is now missing from the registry.

This matters because the method swallows the error. It runs from the handler for a created server instance, which passes e.PipeID and gets nothing back, so the report is the only sign that something went wrong. Clients probably rely on the registry to find an instance, in which case the visible symptom is a client that cannot connect, far from the cause. The report has to carry the ID, the mapping name and the step.

The second weakness is in ModifyClientRegistry. It works out maxCount from acc.Capacity and uses it to cap the count it reads, but nothing compares the new count with that limit before writing. The count goes to offset 0 first and the GUID array to offset 4 afterwards. If the array does not fit, the count has already been changed by the time the array write throws.

Take a view with a capacity of 1024 and 63 stored IDs. The limit is (1024 - 4) / 16, which is 63. Registering one more makes count 64, and the present lines write 64 at offset 0. The array then needs 4 + 64 * 16 = 1028 bytes, so WriteArray throws an argument error about space. The registry is left claiming 64 entries while holding 63, and the report mentions neither the registry nor the limit. With a check ahead of the first write, the same call throws an InvalidOperationException giving a limit of 63 and a stored count of 63, and the count in the mapping stays 63.

I keep the count exactly as it was read, before the cap is applied, because it separates two situations that need different responses. If the mapping holds a damaged count of 5000 in the same view, the cap brings it to 63 and an add fails just as it does for a full registry. A message with a stored count of 5000 against a limit of 63 points to damage, while 63 against 63 points to too many live instances. The numbers come from acc.Capacity and not from the 1024 bytes requested at creation, since the system may give the view more room than was asked for.

The comparison is strictly greater than, so a registry that is exactly full can still be rewritten. Removal cannot make the list longer than what was read, and what was read is already capped, so the check never blocks a removal. Writing the array first and the count last would also protect the count, but it would still end in a generic argument error. Dropping the oldest ID to make room would be worse, because it might belong to an instance still waiting for its client.

The third point is _LastAddedID. It is assigned before ModifyClientRegistry runs, so a failed write still replaces the previous value. According to its own comment, Dispose removes the ID held there. After a failure Dispose would then go after an ID that was never stored and lose track of the one that was. Assigning it after the write keeps the last ID that really went in. The field's comment should say so, since a failed registration no longer counts as an addition.

For the step I use a local string that moves forward as the method does. Separate try blocks around granting, opening, creating and writing would give the same information, but they would repeat the reporting four times and break up a short method. The FileNotFoundException from OpenExisting stays swallowed, because a missing mapping is the normal route to creation and not a failure.

In the catch I wrap the original in an IOException whose message holds the ID, the mapping name, the step and the original text, with the original as inner exception. Both existing reports receive the wrapper, in the same order as before, and nothing is rethrown. One consequence needs checking: if ExceptionHandler decides anything by exception type, it now sees IOException on the outside and has to look at InnerException. I keep the existing message resources, since the wrapper already carries the detail.

LowIntegrityPipeServer has a similar problem. One catch covers both creating the pipe and relabelling its handle, with a single message for both, although the outcomes differ: null is returned in the first case and a usable pipe in the second. Whether pipe is still null tells the two apart, so the report can say which one happened. The return values stay as they are, because the base class probably already copes with both.

A false result from AllowLowerIntegrityLevel is quieter still, as it appears only as an argument to TraceDebug. A server meant for lower-integrity clients may then be unreachable for them without anything above debug level saying so. I keep the debug line and add a critical one when the result is false. I leave out the Win32 error code, because I cannot rely on it still being intact after a managed helper has returned. The pipe is still returned, since other clients may be able to use it.

Tests should pin down the full registry first: fill it to its limit, register one more ID, and check that the stored count and entries are unchanged and that the reported exception names the ID and the limit. A second should make the write fail after an earlier success and check that disposal still removes the earlier ID. A third should force a failure while opening the mapping and check that the step is named, the original is the inner exception and nothing escapes. For the pipe server, a failed creation should still give null, and a refused relabelling should still give the pipe along with a critical trace.

@@ -34,7 +34,8 @@
         private IPipeIDGenerator _idGenerator;        
         /// <summary>
         /// Static, so it is shared by every manager in the process; Dispose removes only the ID
-        /// most recently added by any of them.
+        /// most recently stored by any of them. An ID whose registration failed is not recorded
+        /// here, so the one stored before it can still be removed.
         /// </summary>
         private static Guid _LastAddedID = Guid.Empty;
         private MemoryMappedFile _mmf;
@@ -106,6 +107,8 @@
         private void AddToClientRegistry(Guid id)
         {
             bool isNewMMF = false;
+            // Names the step in progress, so that a failure report can say what did not work.
+            string step = "granting access to the registry";
             try
             {                                
                 _customSecurity.AddAccessRule(new AccessRule<MemoryMappedFileRights>(
@@ -116,29 +119,42 @@
 
                 do
                 {
+                    step = "opening the existing registry";
                     // OpenExisting throws FileNotFoundException when no mapping of that name
                     // exists yet; swallowing it lets the create branch below run when _mmf is
                     // still null.
                     try { _mmf = MemoryMappedFile.OpenExisting(_mmfName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None); } catch (FileNotFoundException) { }
                     if(_mmf == null)
                     {
+                        step = "creating the registry";
                         // With 1024 bytes the mapping holds a 4-byte count plus up to 63 GUIDs.
                         // isNewMMF makes ModifyClientRegistry treat the count as 0 instead of
                         // reading fresh memory.
                         _mmf = MemoryMappedFile.CreateOrOpen(_mmfName, 1024, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, _customSecurity, HandleInheritability.None);
                         isNewMMF = true;
                     }
+                    step = "writing the ID to the registry";
+                    ModifyClientRegistry(id, isNewMMF, false);
+                    // Recorded only after the write, so that a failed registration does not make
+                    // Dispose lose track of the ID stored before it.
                     _LastAddedID = id;
-                    ModifyClientRegistry(id, isNewMMF, false);
                     break;
                 } while (true);
             }
             catch (Exception e)
             {
                 // Failures are reported and traced but not rethrown, so a registry error does not
-                // reach the event that triggered it.
-                ExceptionHandler.HandleException(e);
-                Tracer.TraceCritical(Messages.ID0011471, e);
+                // reach the event that triggered it. The report is therefore the only sign of the
+                // failure and has to name the instance, the registry and the step.
+                string message = string.Format(
+                    "Registering pipe instance {0} in registry '{1}' failed while {2}: {3}",
+                    id,
+                    _mmfName,
+                    step,
+                    e.Message);
+                IOException failure = new IOException(message, e);
+                ExceptionHandler.HandleException(failure);
+                Tracer.TraceCritical(Messages.ID0011471, failure);
             }
         }
 
@@ -150,6 +166,8 @@
             {
                 int count = 0;
                 if (!isNewMMF) count = acc.ReadInt32(0);
+                // Kept as read, so that an error can tell a full registry from a corrupt count.
+                int storedCount = count;
                 // Caps the stored count to what fits, so a corrupt count cannot overrun the view;
                 // for example, capacity 1024 gives (1024 - 4) / 16 = 63.
                 int maxCount = (int)Math.Max(0L, (acc.Capacity - sizeof(int)) / Marshal.SizeOf(typeof(Guid)));
@@ -176,6 +194,15 @@
                 }
                 count = ids.Count;                
                 bool hasEmpty = count > 0;
+                // Checked before the first write: otherwise the new count would already be stored
+                // when writing the IDs fails for lack of space.
+                if (count > maxCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The registry has no room for another ID: it takes at most {0}, and its stored count is {1}.",
+                        maxCount,
+                        storedCount));
+                }
                 acc.Write(0, count);
                 // When the list is empty only the count is written; the old GUID bytes stay, but
                 // reads stop at the count.
@@ -223,13 +250,28 @@
             {
                 pipe = base.CreateNewServerPipeStream(pipeID, maxInstances);
                 // Lowers the integrity label on the pipe handle so clients running at lower
-                // integrity can open it; the result is only traced.
+                // integrity can open it. A refusal is reported as critical, but the pipe is still
+                // returned.
                 result = ResourceIntegrity.AllowLowerIntegrityLevel(pipe.SafePipeHandle.DangerousGetHandle());
                 Tracer.TraceDebug(Messages.ID0011472, pipeID, result);
+                if (!result)
+                {
+                    string refusal = string.Format(
+                        "Pipe {0} was created, but lowering its integrity label was refused; clients running at lower integrity may be unable to open it.",
+                        pipeID);
+                    Tracer.TraceCritical(Messages.ID0011473, new IOException(refusal));
+                }
             }
             catch (Exception e)
             {
-                Tracer.TraceCritical(Messages.ID0011473, e);
+                // pipe is still null only if the creation itself failed.
+                string message = string.Format(
+                    pipe == null
+                        ? "Creating pipe {0} failed: {1}"
+                        : "Pipe {0} was created, but lowering its integrity label failed: {1}",
+                    pipeID,
+                    e.Message);
+                Tracer.TraceCritical(Messages.ID0011473, new IOException(message, e));
 
             }
             // Returns null if base creation threw, or the created pipe if only the relabelling
